Race positions go wrong as soon as somebody is disqualified. Every disqualified player gets the same last place, a later finish report gives a disqualified player a finishing place, and a finisher who is then disqualified still counts, so the next finisher is ranked too low and a place stays empty. Repeated disqualification reports also run the death handling again.

Disqualified players should fill the places from the back, the first one disqualified last, and keep them when the final order leaves them out. Everyone else should hold consecutive finishing places. Repeated disqualification reports should have no effect.

Two pieces of code hand out positions during a race, and neither knows about the other. The finish handler sets info.position to the number of leaderboard entries whose IsFinished is true. DisqualifyPlayer sets IsPlayerDisqualified and then sets info.position to the size of the leaderboard. The finish count never looks at the disqualified flag, and the disqualification never looks at who is already disqualified or already finished. All the wrong places follow from that.

Take four players A, B, C and D. A finishes and gets 1, then A is disqualified and gets 4. B finishes next, the count finds A and B both finished, and B gets 2. Nobody holds 1 any more. With the new condition the count takes only finished players who are not disqualified, so B gets 1 and C after B gets 2.

The order of events can also be the other way round. If A, B and C finish as 1, 2 and 3 and A is disqualified afterwards, counting correctly from then on does not help B and C, who already hold 2 and 3. So DisqualifyPlayer has to close the gap: every finisher still in the race with a position greater than the vacated one moves up by one, which gives B 1 and C 2. This must read A's old position before it is overwritten, and it only applies when A had finished, because an unfinished player has no finishing place to vacate.

The back of the field has the matching fault. Disqualify C and then D, and both get 4 today. I want the first one out to be last and the next one just ahead, so the position becomes the leaderboard size minus the number of players already disqualified: 4 for C, then 3 for D. The alternative is to give the newest disqualified player the last place and push earlier ones forward, but that rewards going out early and rewrites places already given. Counting down needs no adjustment of earlier disqualified players. It also cannot collide with the finishers, since they number at most the leaderboard size minus the disqualified.

A disqualified player may still produce a finish report, for instance when both messages cross on the network. Today that report overwrites the last place with a finishing place: C, disqualified at 4, becomes 1 if nobody else has finished. I considered dropping such a report altogether, but then IsFinished would stay false and OnSomeoneFinished would stay silent, and other code probably relies on one or the other. So I keep the flag and the event as they are and skip only the position. Since the count ignores disqualified players, C's finish does not push later finishers down either.

Counting down from the back makes repeated reports matter. A second report for C would count C itself as already disqualified and move C from 4 to 3. So a player already marked is left alone, in the same way that a repeated finish report returns early. This also means that specialEventHandler.OnCharacterDead runs once for the local player instead of once per report, which is what one death should cause. One thing still has to be checked: if any other code sets IsPlayerDisqualified before calling DisqualifyPlayer, that call would now do nothing, so DisqualifyPlayer needs to be the place where the flag is first set.

The end of the race needs attention too. The final order puts its players at the front of the leaderboard, and UpdatePositions then probably numbers everyone by place in the list. Players that the order leaves out simply follow in whatever sequence the board had. With the board [C, D, A, B], C disqualified and the order [A, B], the board becomes [A, B, C, D], so C would come out ahead of D. Moving the disqualified players who are missing from the order to the end before UpdatePositions gives [A, B, D, C].

If several disqualified players are missing, I sort them by the position they hold, so the one with the highest number ends up last. That reads the positions before they are renumbered, which is why the move has to come before UpdatePositions. A disqualified player who does appear in the final order stays where the order puts them. That order is the authoritative result, and overriding it on the client would let two players see different tables.

No method signature changes. The checkpoint code calls HandleUserFinished without an argument, and that call keeps working. The comment at the position assignment in DisqualifyPlayer says that the player takes the leaderboard size, which is no longer true in general, so it has to be rewritten, and the summary at the top of the file should state the rule.

Tests should pin down these sequences with four players: finish then disqualify then finish, giving 1 to the second finisher; three finishes then a disqualification of the first, giving 1 and 2 to the others; two disqualifications, giving 4 and 3; a disqualified player's finish report, leaving 4 in place with IsFinished true; a repeated disqualification, leaving the position unchanged; and a final order without the disqualified player, which ends last on the board.

@@ -1,7 +1,8 @@
 /*
  * A race moves from WaitingForPlayers to Countdown, ActiveGame and Finished. HandleRoomReady runs
  * a countdown coroutine, then starts every character on the leaderboard and fires OnRoomIsReady.
- * Finish reports arrive per player, then as a final order that rewrites the leaderboard. Events
+ * Finish reports arrive per player, then as a final order that rewrites the leaderboard.
+ * Disqualified players fill the positions from the back and do not count as finishers. Events
  * start as empty delegates, so they can be raised without null checks. Network traffic stamps
  * lastReceiveTime, and CheckDisconnectionByTimeOut compares it against the timeout.
  */
@@ -114,8 +115,14 @@
             return;
         }
         info.IsFinished = true;
-        // Counts the finished players, this one included: the third to finish gets position 3.
-        info.position = usersHandler.usersLeaderBoard.FindAll(user => user.IsFinished).Count;
+        // A disqualified player keeps the position that the disqualification gave.
+        if (!info.IsPlayerDisqualified)
+        {
+            // Counts the finished players that are not disqualified, this one included: the third
+            // of them to finish gets position 3.
+            info.position = usersHandler.usersLeaderBoard.FindAll(
+                user => user.IsFinished && !user.IsPlayerDisqualified).Count;
+        }
         if (info.UserId != NetworkingBase.Instance.me.id)
         {
             OnSomeoneFinished(info);
@@ -134,6 +141,8 @@
             leaderBoard.Insert(0, order[i]);
             order[i].IsFinished = true;
         }
+        // Has to come before the update, because it sorts by the positions held so far.
+        MoveDisqualifiedToEnd(order);
         usersHandler.UpdatePositions();
 
         isFinished = true;
@@ -157,13 +166,55 @@
         {
             return;
         }
+        // Duplicate reports are ignored, otherwise the player would be counted against itself.
+        if (info.IsPlayerDisqualified)
+        {
+            return;
+        }
+        // A disqualified player takes the last position that no other disqualified player holds,
+        // without being moved in the list. Of four players the first one gets 4, the second 3.
+        List<PlayerInfo> leaderBoard = usersHandler.usersLeaderBoard;
+        int lastFreePosition = leaderBoard.Count - leaderBoard.FindAll(user => user.IsPlayerDisqualified).Count;
         info.IsPlayerDisqualified = true;
-        // A disqualified player takes the last position, the leaderboard size, without being moved
-        // in the list.
-        info.position = usersHandler.usersLeaderBoard.Count;
+        if (info.IsFinished)
+        {
+            CloseFinishGap(info.position);
+        }
+        info.position = lastFreePosition;
         if (userId == NetworkingBase.Instance.me.id && isBotEvent)
         {
             specialEventHandler.OnCharacterDead();
+        }
+    }
+
+    /// <summary>
+    /// Moves the finishers behind a vacated position up by one, so no finishing position is empty.
+    /// </summary>
+    private void CloseFinishGap(int vacatedPosition)
+    {
+        foreach (PlayerInfo info in usersHandler.usersLeaderBoard)
+        {
+            if (info.IsFinished && !info.IsPlayerDisqualified && info.position > vacatedPosition)
+            {
+                info.position--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the disqualified players that the final order leaves out behind everyone else, the
+    /// first one disqualified at the very end.
+    /// </summary>
+    private void MoveDisqualifiedToEnd(List<PlayerInfo> order)
+    {
+        List<PlayerInfo> leaderBoard = usersHandler.usersLeaderBoard;
+        List<PlayerInfo> disqualified = leaderBoard.FindAll(
+            user => user.IsPlayerDisqualified && !order.Contains(user));
+        disqualified.Sort((a, b) => a.position.CompareTo(b.position));
+        foreach (PlayerInfo info in disqualified)
+        {
+            leaderBoard.Remove(info);
+            leaderBoard.Add(info);
         }
     }
 
